Portal analytics only report the longest loop and ping-pong of the run, so gameplay or UI code cannot tell how a particular vehicle is doing right now. Let callers ask for one vehicle's current loop and ping-pong counts, and learn whether that vehicle has any record. The existing event must stay as it is.

Each vehicle's record already carries its own loopCount and pingPongCount, but both fields are private to the PortalInformation struct. The only numbers that leave the class here are the ones passed to OnVehicleTeleported, and those are loop and pingPong, the run-wide values. Once one vehicle sets a long streak, the event keeps repeating it, whichever vehicle has just teleported. The per-vehicle figures exist and simply have no way out.

Changing what the event carries would be the wrong fix. LevelStatisticsUpdater subscribes to it, and its handler has to keep receiving the same two integers with the same meaning. A second event would push data at everyone, when the need is to ask about a known vehicle. I prefer a query keyed by vehicle id, with two read-only properties on the struct so the counts can be read but not altered from outside it. LevelAnalytic already holds a public binding to PortalAnalytic, so callers probably have a route to the instance.

Suppose the run maxima are 5 and 3, while vehicle 7's record holds a loop count of 2 and a ping-pong count of 0. Today a listener gets 5 and 3, and nothing gives the 2. With the query, asking for vehicle 7 returns true with 2 and 0, while the event still sends 5 and 3. Asking for vehicle 8, which has no record, returns false with 0 and 0, because a failed TryGetValue leaves a default struct whose counts are zero. The boolean spares callers from inferring this from the counts, though a recorded vehicle never holds two zeros, since its first teleport already counts as loop 1.

ResetPortalInfos clears the dictionary, so after a reset every vehicle reads as unrecorded with no further work. The query uses TryGetValue and never inserts a record, so asking cannot affect later counting. A test should pin down two vehicles with different streaks, an unknown id, the state after a reset, and unchanged event arguments. Whether a handler reading the counts during the event sees the fresh record depends on the write-back happening first, which is worth checking too.

@@ -28,6 +28,9 @@
 
         int loopCount;
         int pingPongCount;
+
+        public int LoopCount { get { return loopCount; } }
+        public int PingPongCount { get { return pingPongCount; } }
 
         public PortalInformation(Portal2D enterPortal, Portal2D exitPortal)
         {
@@ -98,6 +101,21 @@
             OnVehicleTeleported(loop, pingPong);
     }
 
+    /// <summary>
+    /// Gives the counts held in this vehicle's own record, not the run maxima. Returns false, with
+    /// both counts at zero, when the vehicle has no record since the last reset.
+    /// </summary>
+    public bool GetVehicleCounts(int vehicleId, out int loopCount, out int pingPongCount)
+    {
+        // A failed lookup leaves a default record, whose counts are zero.
+        PortalInformation info;
+        bool hasRecord = portalInfo.TryGetValue(vehicleId, out info);
+
+        loopCount = info.LoopCount;
+        pingPongCount = info.PingPongCount;
+        return hasRecord;
+    }
+
     public void ResetPortalInfos()
     {
         portalInfo.Clear();
